The work sensor popup can be left by confirming, by going back or by opening the address configuration, but whoever opened it cannot tell these apart. Confirming does nothing at all, so the popup stays open, and the other two commands finish with the same empty value. Confirming should close and finish the popup as going back does. Once the popup has finished, its view model should say which of the three ways was taken. While one choice is being carried out, further choices should be ignored, so the answer stays reliable. Going back and configuring otherwise navigate as today.

The popup offers three commands, and two of them do something. TaskBtnVoltar pops the navigation entry and calls Finish with Void.Value. TaskBtnConfigurarEnderecoSensorTrabalho pops, runs ConfiguracaoEnderecoSensorDeTrabalho as a modal and then makes the same Finish call. TaskBtnConfirmar returns Task.CompletedTask, so a user who confirms sees the popup stay exactly where it is. The comment above that method says as much: no pop and no Finish.

The second half of the problem is the result. The class derives from ModeloApresentacao<Void, Void>, so the value handed to Finish carries no information. Code that waits for the popup continues in the same way whether the user backed out or went through the address screen. If I only made confirm close the popup, I would add a third route that looks the same as the other two, and the confirm button would amount to a second back button.

The obvious way to report the route is to change the result type from Void to something meaningful. I decide against that, because the type arguments are part of the class's public shape, and whatever registers or runs this presenter probably names them. A readable property on the view model gives the same information while Finish keeps passing Void.Value. An opener that does not care about the route needs no change.

I want an enum for the route, not a boolean, because there are three real outcomes plus the state before any of them. Nenhuma is the first member, so a new view model reports it without any initialisation. ConfigurarEndereco has to be read with care: it says the user took that route and the modal's task completed, not that an address was saved. The configuration presenter also uses Void as its result, so I have nothing from which to claim more, and the comment on the property says so.

Since all three commands now share pop and Finish, I put the sequence in one private method that takes the route, and the command methods just name theirs. The only branch is the modal, which runs between the pop and the Finish when the route is ConfigurarEndereco. That keeps the existing order for configuring, with the current entry leaving before the modal is pushed, and it leaves going back as one pop followed by one Finish. Three separate bodies would also work, but each would need the same bookkeeping around it.

The moment at which the property is set matters. It has to hold the route before Finish is called, because the opener may continue as soon as Finish signals completion, and by then it must find the right value. It should not be set before the navigation either, since a pop or a modal that throws would leave behind a route that never completed. So the method resets it to Nenhuma on entry and assigns the route immediately before Finish.

Overlap is what could make the answer wrong. Each command is its own SynchronizedCommand, and that type probably only keeps a command from overlapping with itself. Suppose the user picks configuration and then hits back while the first pop is still pending. In the present code both methods go ahead, which gives two pops and two Finish calls, and the second pop may remove an entry that does not belong to the popup. With a recorded route, the later choice could also overwrite the earlier one. A single flag shared by all three routes lets the first choice win, and the back press returns without navigating or touching the property.

I release the flag in a finally block and don't leave it set for good. The same view model may well be run again by a presenter that is kept around, and a permanent flag would leave the second showing with dead buttons. The finally also covers failure: if RunAsync throws, the exception still travels out through the command's task as it does now, Finish is still not reached, the property reads Nenhuma and the commands respond again. A plain bool is enough as long as commands start on the UI thread, which is the usual case for ICommand but should be checked.

Take a single press of confirm. Today it produces zero pops and zero Finish calls, and the popup remains. With the shared method it produces one pop and one Finish with Void.Value, and SaidaEscolhida reads Confirmar. A single press of back gives one pop and one Finish both before and after, and the property now reads Voltar. One limit remains: on a second showing the property keeps the previous route until a new choice starts, so it should be read only after the popup finishes.

Tests should pin the three routes with their navigation calls: one pop each, the modal only for configuration and before Finish, and the matching value already readable when Finish completes. Another should hold the first pop pending, trigger back during configuration, and expect a single pop and ConfigurarEndereco at the end. A last one should make the modal fail, then check for Nenhuma and that a later back press still closes the popup.

@@ -2,7 +2,8 @@
  * Backs a popup with one onward action. Its configure-address command pops the current navigation
  * entry, opens the injected address-configuration presenter as a modal, then finishes this
  * presenter with Void.Value. The back command does the same pop and finish without opening
- * anything, and the confirm command completes at once with no effect. The injected presenter is
+ * anything, and so does the confirm command. SaidaEscolhida tells which of the three was taken,
+ * since the finished value is always the same. The injected presenter is
  * kept in a get-only property and is the only screen this popup can lead to.
  */
 using System.Threading.Tasks;
@@ -13,6 +14,17 @@
 
 namespace Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.PopUp
 {
+    /// <summary>
+    /// The command by which the popup was left, or Nenhuma when none has been carried out.
+    /// </summary>
+    public enum SaidaSensorDeTrabalhoPopUp
+    {
+        Nenhuma,
+        Confirmar,
+        Voltar,
+        ConfigurarEndereco
+    }
+
     public class SensorDeTrabalhoPopUpViewModel : ModeloApresentacao<Void, Void>
     {
         #region [ Atributos ]
@@ -24,6 +36,9 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfigurarEnderecoSensorTrabalho;
+
+        // Shared by the three commands: true while one of them is taking the user out of the popup.
+        private bool saidaEmAndamento;
 
         #endregion [ Atributos ]
 
@@ -53,6 +68,12 @@
         #region [ Propriedades ]
         public PresenterBase<ConfiguracaoEnderecoSensorDeTrabalhoViewModel, Void, Void> ConfiguracaoEnderecoSensorDeTrabalho { get; }
 
+        /// <summary>
+        /// How the popup was left; read it after the presenter finishes. ConfigurarEndereco means
+        /// that the configuration modal was run, not that an address was saved.
+        /// </summary>
+        public SaidaSensorDeTrabalhoPopUp SaidaEscolhida { get; private set; }
+
         public System.Windows.Input.ICommand BtnConfigurarEnderecoSensorTrabalho => comandoBtnConfigurarEnderecoSensorTrabalho;
         public override System.Windows.Input.ICommand BtnConfirmar => comandoBtnConfirmar;
         public override System.Windows.Input.ICommand BtnVoltar => comandoBtnVoltar;
@@ -61,30 +82,50 @@
 
         #region [ Métodos ]
 
-        private async Task TaskBtnConfigurarEnderecoSensorTrabalho()
+        private Task TaskBtnConfigurarEnderecoSensorTrabalho()
         {
-            // The pop comes first, so the modal is pushed only after the current navigation entry
-            // is removed; Finish runs last, after RunAsync's task completes.
-            await NavigationController.PopAsync().WithSync();
-
-            await NavigationController.RunAsync(ConfiguracaoEnderecoSensorDeTrabalho, NavigationAction.PushModal).WithSync();
-
-            await Finish(Void.Value).WithSync();
+            return TaskSair(SaidaSensorDeTrabalhoPopUp.ConfigurarEndereco);
         }
 
         /// <summary>
-        /// Confirming does no work here: there is no pop and no Finish.
+        /// Confirming leaves the popup just as back does; only SaidaEscolhida differs.
         /// </summary>
         private Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            return TaskSair(SaidaSensorDeTrabalhoPopUp.Confirmar);
         }
 
-        private async Task TaskBtnVoltar()
+        private Task TaskBtnVoltar()
         {
-            await NavigationController.PopAsync().WithSync();
+            return TaskSair(SaidaSensorDeTrabalhoPopUp.Voltar);
+        }
 
-            await Finish(Void.Value).WithSync();
+        private async Task TaskSair(SaidaSensorDeTrabalhoPopUp saida)
+        {
+            if (saidaEmAndamento)
+                return;
+
+            saidaEmAndamento = true;
+            SaidaEscolhida = SaidaSensorDeTrabalhoPopUp.Nenhuma;
+
+            try
+            {
+                // The pop comes first, so the modal is pushed only after the current navigation
+                // entry is removed; Finish runs last, after RunAsync's task completes.
+                await NavigationController.PopAsync().WithSync();
+
+                if (saida == SaidaSensorDeTrabalhoPopUp.ConfigurarEndereco)
+                    await NavigationController.RunAsync(ConfiguracaoEnderecoSensorDeTrabalho, NavigationAction.PushModal).WithSync();
+
+                // Set before Finish, so the opener already finds it when it continues.
+                SaidaEscolhida = saida;
+
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                saidaEmAndamento = false;
+            }
         }
 
         #endregion [ Métodos ]
